Holding the mouse button on a scroll bar arrow moves the list by a single step, so going through a long list takes one click per row. A held arrow should keep scrolling, after a short pause, at a steady pace until the button is released. It should wait while the pointer is off that arrow. A quick click must still scroll exactly one step.

The input handler only matches a pressed primary button. It compares the Y position with the arrow side, fires Scrolled with -1 or 1, and accepts the event. Nothing remembers that the button is still down, and the release does not match the pattern at all, so one press can never give more than one step. The per-frame callback already runs for the fading arrows, but all it does is queue a redraw while the bar is visible.

That callback is the natural place for the repetition, because it already receives the elapsed time; a separate timer node would be one more thing to create and stop. The press records which arrow is held and starts a 0.4 second countdown. Each frame subtracts its delta, and when the countdown reaches zero Scrolled fires again and the countdown restarts at 0.08 seconds. I keep the step at -1 or 1 instead of growing it, because FeatChainList adds the step to its first row and GuiListBox hands it to Step, so both can take repeats as if they were further clicks. Stopping at the ends of the list is probably their job already, since repeated clicks there raise the same question today.

Take a bar 16 wide and 200 high. A press at Y 190 is above 184, so it fires 1, now and afterwards. If the button stays down for four frames of 0.25 seconds, the present code fires nothing more. With the countdown, the first frame leaves 0.15, the second goes below zero and fires, and the third and fourth fire as well, which makes four steps in total. A press at Y 100 is between the arrows: it fires nothing in either case, starts no repeat, and is still accepted.

The hold has to end reliably. A primary release clears it, and so does any frame in which the bar is not visible, for instance when the list hides it mid-hold. While the pointer is off the held arrow the countdown simply stands still, so sliding back on resumes it; this check needs the full rectangle, because the pointer can wander sideways during a hold. A slow frame gives at most one step, so a hitch does not make the list jump. I set the held state before firing on the press, so that if a handler hides the bar, whatever clears the hold is not overwritten afterwards. The release is not accepted, just as it is not today.

The comment on Scrolled speaks only of a press, so it has to mention the repeats. A test should pin down that press and release within the delay gives exactly one event, that a longer hold gives more with the same sign, that release, hiding and leaving the arrow all stop them, and that a press between the arrows never starts any.

@@ -40,19 +40,41 @@
             // This redraws every frame while visible, because the arrow fade follows the clock
             // rather than any event.
             if (IsVisibleInTree()) QueueRedraw();
-        }
+            else _heldStep = 0;
+
+            if (_heldStep == 0) return;
+            // The countdown stands still while the pointer is off the held arrow.
+            var pointer = GetLocalMousePosition();
+            if (!new Rect2(Vector2.Zero, Size).HasPoint(pointer) || ArrowStep(pointer.Y) != _heldStep) return;
+            _repeatIn -= delta;
+            if (_repeatIn > 0) return;
+            // At most one step per frame, so a slow frame does not make the list jump.
+            _repeatIn = RepeatInterval;
+            Scrolled?.Invoke(_heldStep);
+        }
+
+        /// <summary>Seconds an arrow is held before it repeats, and between repeats.</summary>
+        private const double RepeatDelay = 0.4;
+        private const double RepeatInterval = 0.08;
+
+        /// <summary>Step of the arrow being held, 0 for none.</summary>
+        private int _heldStep;
+        private double _repeatIn;
+
+        /// <summary>
+        ///     Step of the arrow at a height in the bar. Both arrow buttons are square with side equal to the bar
+        ///     width; between them the step is 0.
+        /// </summary>
+        private int ArrowStep(float y) => y < Size.X ? -1 : y > Size.Y - Size.X ? 1 : 0;
 
         public override void _GuiInput(InputEvent @event)
         {
-            if (@event is InputEventMouseButton { Pressed: true } button && button.ButtonIndex == MouseButtons.Primary)
-            {
-                // Both arrow buttons are square with side equal to the bar width. A press between
-                // them scrolls nothing.
-                var arrow = Size.X;
-                if (button.Position.Y < arrow)
-                    Scrolled?.Invoke(-1);
-                else if (button.Position.Y > Size.Y - arrow)
-                    Scrolled?.Invoke(1);
+            if (@event is InputEventMouseButton button && button.ButtonIndex == MouseButtons.Primary)
+            {
+                _heldStep = button.Pressed ? ArrowStep(button.Position.Y) : 0;
+                if (!button.Pressed) return;
+                _repeatIn = RepeatDelay;
+                if (_heldStep != 0) Scrolled?.Invoke(_heldStep);
                 // It is accepted even between the arrows, so the press never reaches controls
                 // underneath.
                 AcceptEvent();
@@ -110,7 +132,9 @@
             DrawTextureRect(thumbTexture, railRect, false);
         }
 
-        /// <summary>Fired with -1 for a press on the up arrow and 1 for a press on the down arrow.</summary>
+        /// <summary>
+        ///     Fired with -1 for the up arrow and 1 for the down arrow: once on the press, then repeatedly while held.
+        /// </summary>
         public event System.Action<int> Scrolled;
     }
 
